The outcome of a Google Play Games sign-in is applied twice: the sign-in callback sets the state, the keep-sign-in choice and the stored preference, and OnAuthenticate then does the same again. The two copies can drift apart when one is changed. The outcome should be decided in one place only, with the same final state, stored value and option panel toggle as today.

The callback passed to Social.localUser.Authenticate branches on success, writes the "Google+" key, sets KeepSignIn and sets Now. It then calls OnAuthenticate with the same boolean, which branches again, sets Now and KeepSignIn to the same values and calls Save. The header comment even describes this, saying OnAuthenticate "sets them again". Nothing in the callback's branch survives as a distinct effect, because OnAuthenticate overwrites all of it immediately. The cost is in maintenance: someone who changes what a failed sign-in means in the callback alone would see that change silently undone a moment later.

I keep OnAuthenticate as the owner and reduce the callback to a single call to it. The opposite direction, leaving the assignments in the callback and stripping them from OnAuthenticate, would be wrong: that method is a public override, so it is probably also reachable through the platform base type, and anyone calling it directly needs the state to be set. A shared helper called from both would only give the duplication a name. The title scene obtains its platform from Google.Load, and no signature changes here, so that use is unaffected.

Once OnAuthenticate is the only place, its own branch can be simpler as well. Both arms assign the same two members, and KeepSignIn simply equals result in each. One conditional expression for Now and a direct assignment for KeepSignIn say that plainly. Save still follows both assignments, which matters because it has to store the new KeepSignIn and not the previous one.

With success true, the present lines write Boolean.TrueString, set KeepSignIn to true and Now to State.SignIned, then OnAuthenticate assigns the same true and State.SignIned before saving. The new lines assign State.SignIned and true once and save once. With success false, the present lines go through Boolean.FalseString, false and State.SignOuted, and then repeat false and State.SignOuted; the new lines reach State.SignOuted and false in a single pass. The final values match in both cases. What differs is that Now is assigned once per result, and that the key is first written after the state is set and no longer before it. That would only be noticeable if Now were a property whose setter notifies listeners, which I should check in the base type; even then, one notification per result is probably what a listener expects.

The header comment has to change too, since its account of the callback becomes false. A test should call OnAuthenticate directly with true and with false, and check Now, KeepSignIn and the stored "Google+" value each time, starting from the opposite value so that a stale preference would show up. A second check, with a stand-in for the local user that invokes the callback, should confirm that Authenticate leaves State.Signing and ends in the same state as the direct call.

@@ -1,7 +1,7 @@
 /*
  * Holds the main-platform entry for Google Play Games. Initialize configures and activates
- * PlayGamesPlatform. Authenticate calls Social.localUser.Authenticate, and its callback sets the
- * state and KeepSignIn and then calls OnAuthenticate, which sets them again, stores them under the
+ * PlayGamesPlatform. Authenticate calls Social.localUser.Authenticate, and its callback only calls
+ * OnAuthenticate, which sets the state and KeepSignIn, stores KeepSignIn under the
  * PlayerPrefs key "Google+" and updates the option panel toggle. Load reads that key back, so
  * KeepSignIn defaults to true when the key is absent or cannot be parsed.
  */
@@ -46,19 +46,7 @@
 			Token = string.Empty;
             Social.localUser.Authenticate((bool success) =>
             {
-				if (success)
-				{
-					PlayerPrefs.SetString("Google+", Boolean.TrueString);
-					KeepSignIn = true;
-					Now = State.SignIned;
-				}
-				else
-				{
-					PlayerPrefs.SetString("Google+", Boolean.FalseString);
-					KeepSignIn = false;
-					Now = State.SignOuted;
-				}
-
+				// OnAuthenticate alone applies and stores the result.
 				OnAuthenticate(success);
 			});
 		}
@@ -119,16 +107,8 @@
 
         public override void OnAuthenticate(bool result)
         {
-			if (result)
-			{
-				Now = State.SignIned;
-				KeepSignIn = true;
-			}
-			else
-			{
-				Now = State.SignOuted;
-				KeepSignIn = false;
-			}
+			Now = result ? State.SignIned : State.SignOuted;
+			KeepSignIn = result;
 
 			Save();
 
